The maintenance page of the wizard can only set up the first maintenance task. When the active maintenance settings hold two or more tasks, the setup button always opens the first one, and the others cannot be reached from this page at all. Let the user pick, by its number in the configured order, which task to set up whenever there is more than one, and mark the one last confirmed since arriving from the previous page. With no task or a single one, the button should keep opening the dialog straight away, and cancelling must still change nothing.

The setup button's handler creates a MaintenanceSetupForm, fills it from GetCopyOfActiveTask, and on OK hands the result to ReplaceActiveTask. Neither helper takes a position. The first clones dsm.Tasks[0], the second writes dsm.Tasks[0], and the comments beside them say plainly that only the first task is edited and that any further tasks stay as they are.

Yet the settings hold an array, and both helpers test its Length, so the data model clearly allows more than one entry. With two tasks A and B, every click opens a copy of A, and OK stores over A. B stays in the configuration, but nothing on this page opens it or even hints that it exists. That is the gap: the zero is fixed in two places, and the user has no say in it.

The smallest honest fix is to give both helpers an index and let something choose it. I move the dialog code out of the click handler into a SetupTask method that takes nTask, so that the same load, show and store sequence serves every entry. The handler then only decides whether there is a choice to offer. If Tasks is null or its Length is below 2, it calls SetupTask(0) and returns, which is the path a click takes today.

For the choice itself I want a drop-down menu under the button. A permanent combo box or list on the page would take layout space for something that means nothing in the single-task case. Opening the dialog once per task in sequence would avoid new controls, but a user who wants only the third task would have to click through the first two, and it would be unclear what cancelling midway means. A menu appears only when needed, and dismissing it leaves everything alone, because nothing is cloned or stored until an item is clicked.

The entries need labels, and here I stay modest. The tasks probably have properties that would describe them better, but I would be guessing at which, and any wording I made up would be an untranslated string in an interface that takes its texts from string resources. So each entry is just the task's number, counted from one in array order. Numbers need no translation, and sitting directly below the setup button they read naturally enough as which task to set up.

Bare numbers do make it easy to lose one's place, so I add a check mark on the task last confirmed with OK. The field m_nLastTask holds its index and starts at NO_TASK, which is -1 and so matches no entry. It is set only after ReplaceActiveTask has run, so opening a task and cancelling does not move the mark. The mark says what was last stored, not what was last looked at.

That mark has to be forgotten at some point. Activate already separates a forward arrival from other directions, and everything after the check on ENavigation.Forward deals with loading values afresh. A forward arrival may follow changes on earlier pages, and the active settings may then be a different set, so an old index could point at an unrelated task. Resetting the field there fits. Coming back from a later page returns before that point, so the mark survives it, which is what I want while the user is still working with the same settings.

Take two tasks, A and B. Under the present lines a click shows A at once, and OK replaces slot 0. Under the new lines a click shows a menu with 1 and 2, neither checked. Choosing 2 calls SetupTask(1), the dialog gets a clone of B, and OK writes slot 1, leaving A untouched. The next click shows the same menu with 2 checked. Cancelling the dialog instead leaves both slots and the mark exactly as they were.

Now take Tasks equal to null. Today the helper returns a new default task, and OK creates a one-element array holding it. With the new lines the handler goes straight to SetupTask(0), the helper finds no array and returns the same default task, and ReplaceActiveTask creates the same one-element array. An empty array follows that route too, and an array with one entry is cloned from and written back to slot 0 as before.

I keep the existing test for a non-empty array in both helpers and do not widen it to an index check. If ReplaceActiveTask treated an index beyond the end as the no-array case, it would fall into the branch that builds a one-element array and would silently throw away every configured task. With the test as it is, a wrong index fails loudly instead. It should not arise anyway, because the menu is filled from the current Length on every click, and the dialog is modal while a task is being edited.

Filling the menu on each click needs some care, since Items.Clear only detaches the items. I copy the old ones into an array first and dispose them after clearing. This happens in the button's handler, before the menu is shown, never inside an item's own Click, so no item is disposed while it is still raising an event. Each new item carries its zero-based index in Tag, and TaskMenuItem_Click reads it back from the sender, so one handler serves them all.

Keyboard use matters too, because a button can be pressed without a mouse. The first nine entries get their digit as an access key, so pressing 2 in the open menu picks the second task. From the tenth on I leave the ampersand out: an access key is a single character, and marking the 1 of 10 would collide with the first entry. Those entries remain reachable with the arrow keys.

I create the menu in BasicInitialization, after InitializeComponent, and not inside that method, which belongs to the forms designer. The menu goes into the components container, which starts out null here, so I create the container only if it does not exist yet; a component added later through the designer would then keep its owner. The page's Dispose should release that container and the menu with it, which is worth confirming. The image margin is switched off and the check margin on, since the mark is the only thing shown beside the number. The wizard factory creates the page with a title, a container and the configuration, and that call is unaffected.

A test should pin down the storing rule above all: with three tasks, confirming the second replaces slot 1 and leaves slots 0 and 2 as the same objects, and cancelling replaces none. It should also cover null, empty and single-entry arrays, where no menu may appear and OK must leave exactly one task. For the mark, the cases are none at first, the confirmed entry after OK, no move after a cancel, and none again after a forward arrival. The header comment speaks of a clone of the first task, which would no longer be true, so it has to describe the choice as well.

@@ -3,8 +3,9 @@
  * task in a setup dialog. It reads and writes the active maintenance settings held in the shared
  * wizard configuration. On a forward, non-refresh visit, Activate loads the enabled flag into the
  * checkbox and puts the engine's default record age into the label text. Deactivate writes the
- * checkbox state back. The setup button edits a clone of the first task and stores the result only
- * when the dialog returns OK, and the checkbox enables or disables that button.
+ * checkbox state back. The setup button edits a clone of a task and stores the result only when
+ * the dialog returns OK, and the checkbox enables or disables that button. With two or more tasks
+ * the button first drops down a menu of task numbers, so the user can choose which one to edit.
  */
 using System;
 using Seagull.BtSystem.UI;
@@ -18,7 +19,13 @@
 	/// </summary>
 	public class MaintenancePage : BaseActionPage
 	{
+        // Value of m_nLastTask while no task has been confirmed.
+        private const int NO_TASK = -1;
+
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ContextMenuStrip m_taskMenu;
+        // Zero-based index of the task last confirmed in the setup dialog; checked in the menu.
+        private int m_nLastTask = NO_TASK;
         private System.Windows.Forms.Button m_btnSetupMaintenance;
         private System.Windows.Forms.Label lblDBMaintenance;
         private System.Windows.Forms.CheckBox m_chkEnableMaintenance;
@@ -118,6 +125,10 @@
             if (direction != ENavigation.Forward)
                 return true;
 
+            // The active settings may differ from those of the last visit, so an old mark in the
+            // task menu could point at an unrelated task.
+            m_nLastTask = NO_TASK;
+
             // Make sure we update the default values for this page
             WizardEngine engine = WizardEngine.Instance;
             string sText = lblDBMaintenance.Text;
@@ -157,14 +168,36 @@
 
         private void m_btnSetupMaintenance_Click(object sender, EventArgs e)
         {
+            DataServiceMaintenance dsm = m_config.GetActiveMaintenance();
+            // With no task or a single one there is nothing to choose, so the dialog opens at
+            // once.
+            if ((dsm.Tasks == null) || (dsm.Tasks.Length < 2))
+            {
+                SetupTask(0);
+                return;
+            }
+
+            FillTaskMenu(dsm.Tasks.Length);
+            m_taskMenu.Show(m_btnSetupMaintenance, 0, m_btnSetupMaintenance.Height);
+        }
+
+        private void TaskMenuItem_Click(object sender, EventArgs e)
+        {
+            System.Windows.Forms.ToolStripItem item = (System.Windows.Forms.ToolStripItem)sender;
+            SetupTask((int)item.Tag);
+        }
+
+        private void SetupTask(int nTask)
+        {
             MaintenanceSetupForm maintForm = new MaintenanceSetupForm(MaintenanceSetupForm.CallingApps.ButtonTalk);
             // The dialog works on a copy, so cancelling it leaves the configured task untouched.
-            DataServiceMaintenanceTasksTask task = GetCopyOfActiveTask();
+            DataServiceMaintenanceTasksTask task = GetCopyOfActiveTask(nTask);
             maintForm.SetValue(task);
             if (maintForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 task = maintForm.GetValue() as DataServiceMaintenanceTasksTask;
-                ReplaceActiveTask(task);
+                ReplaceActiveTask(nTask, task);
+                m_nLastTask = nTask;
             }
         }
 
@@ -175,28 +208,58 @@
         {
             InitializeComponent();
             UiHelper.ReplaceIDSString(lblDBMaintenance);
-        }
-
-        private DataServiceMaintenanceTasksTask GetCopyOfActiveTask()
-        {
-            DataServiceMaintenance dsm = m_config.GetActiveMaintenance();
-            // Only the first task is edited. A null or empty task array yields a new default task
-            // instead.
+
+            // The container owns the menu, so both are released together.
+            if (components == null)
+                components = new System.ComponentModel.Container();
+            m_taskMenu = new System.Windows.Forms.ContextMenuStrip(components);
+            m_taskMenu.Name = "m_taskMenu";
+            m_taskMenu.ShowImageMargin = false;
+            m_taskMenu.ShowCheckMargin = true;
+        }
+
+        private DataServiceMaintenanceTasksTask GetCopyOfActiveTask(int nTask)
+        {
+            DataServiceMaintenance dsm = m_config.GetActiveMaintenance();
+            // A null or empty task array yields a new default task instead.
             if ((dsm.Tasks != null) && (dsm.Tasks.Length > 0))
-                return dsm.Tasks[0].Clone() as DataServiceMaintenanceTasksTask;
+                return dsm.Tasks[nTask].Clone() as DataServiceMaintenanceTasksTask;
 
             return new DataServiceMaintenanceTasksTask();
         }
 
-        private void ReplaceActiveTask(DataServiceMaintenanceTasksTask task)
-        {
-            DataServiceMaintenance dsm = m_config.GetActiveMaintenance();
-            // Only slot 0 is replaced and any further tasks stay. When no array exists, a
-            // one-element array is created.
+        private void ReplaceActiveTask(int nTask, DataServiceMaintenanceTasksTask task)
+        {
+            DataServiceMaintenance dsm = m_config.GetActiveMaintenance();
+            // Only the given slot is replaced and all other tasks stay. When the array is null or
+            // empty, a one-element array is created.
             if ((dsm.Tasks != null) && (dsm.Tasks.Length > 0))
-                dsm.Tasks[0] = task;
+                dsm.Tasks[nTask] = task;
             else
                 dsm.Tasks = new DataServiceMaintenanceTasksTask[1] { task };
         }
+
+        private void FillTaskMenu(int nTasks)
+        {
+            // Clear only detaches the items, so the old ones are disposed separately.
+            System.Windows.Forms.ToolStripItem[] oldItems =
+                new System.Windows.Forms.ToolStripItem[m_taskMenu.Items.Count];
+            m_taskMenu.Items.CopyTo(oldItems, 0);
+            m_taskMenu.Items.Clear();
+            foreach (System.Windows.Forms.ToolStripItem oldItem in oldItems)
+                oldItem.Dispose();
+
+            for (int i = 0; i < nTasks; i++)
+            {
+                System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem();
+                string sNumber = (i + 1).ToString();
+                // An access key is a single character, so only 1 to 9 get one.
+                item.Text = (i < 9) ? "&" + sNumber : sNumber;
+                item.Tag = i;
+                item.Checked = (i == m_nLastTask);
+                item.Click += new EventHandler(TaskMenuItem_Click);
+                m_taskMenu.Items.Add(item);
+            }
+        }
     }
 }
